Carrying settings from one NY4 project into another breaks off partway when the two projects do not both hold the toggle kind of volume select. The options handled earlier have already been passed on by then, while the rest of the volume select and everything after it are never reached, so the destination ends up half configured and the caller gets an InvalidCastException. A missing volume-select key should not cost the user the remaining options. The transfer should run to the end, leave the destination's own key alone when there is nothing to pair it with, and behave as today when both sides match.

SetOption passes each origin option, with its destination counterpart, to the inherited SetValue. Nearly all of those calls read a property straight off NY4Option or off one of its options. The volume select is different: its Key is reached through a hard cast of both VolumeSelect objects to ListRuleOption_Toggle<SwitchType>. The comment above that line already admits that the cast throws InvalidCastException if either object is of another type.

The need for a cast tells me something. VolumeSelect is evidently declared as a type that does not offer Key, while InputHigh and InputLow are read from it without any cast. So the declared type probably covers more than one kind of volume select, and only the toggle kind has a Key. The present line assumes the toggle kind on both sides without checking, and the guard at the top of the method does not help, because it only establishes that both options are NY4Option.

What makes this worse than a plain failure is where it happens. The cast sits in the middle of a long run of assignments. By then the matrix options, Reset and the volume select as a whole have already gone through SetValue. InputHigh, InputLow, TestMode, PackageTest and everything down to POPInterrupt_2nd have not. Nothing in the method undoes the first part, so the destination is left as a mixture of carried-over and untouched options.

Take an origin whose VolumeSelect is a toggle and a destination whose VolumeSelect is some other kind. Under the present lines SetValue runs for the volume select itself, then the second cast throws while the arguments for the Key call are being evaluated. The Key call never starts, and neither does any call after it. With the new lines the destination toggle comes out as null, the Key pair is skipped, and InputHigh, InputLow, TestMode and the remaining options are all passed on. The origin's key has nowhere to go, so dropping it is the only sensible result.

The opposite case, a non-toggle origin and a toggle destination, fails today on the first cast. Under the new lines the destination keeps whatever Key it already had. I prefer that to clearing it: the origin says nothing about a key, and I have no basis for inventing a value. When both sides are toggles, the two Key objects reach SetValue just as they do now, in the same position between the volume select and InputHigh.

I consider moving the cast line to the end of SetOption, so that a mismatch would at least cost less. That still throws, though, and whatever step of the conversion follows SetOption would probably still be lost. It would also alter the order in which options are set, and since I cannot rule out that SetValue triggers rules between options, I want that order kept. Wrapping the line in a try block is no better: it would also swallow an InvalidCastException raised inside SetValue, which is a different fault and should stay loud.

Checking the kinds at the top of the method and returning early, as the NY4Option guard does, would be consistent on the surface but wrong here. Two NY4 projects share all the other options whatever their volume selects look like, and returning would throw away exactly the settings this task wants to keep. The mismatch concerns one nested value, so the decision belongs next to that value. The as operator followed by a null test is also how SetOption already recognises its NY4Option objects, so the idiom is familiar in this code.

I put the four volume-select pairs into a small private method, SetVolumeSelect, rather than declaring two toggle locals in the middle of SetOption. The body there is otherwise a flat list of pairs, and this is the only option that needs a type decision. Keeping the whole option, its Key, InputHigh and InputLow together makes it plain that only the Key is conditional. The method takes the two NY4Option objects that SetOption has already checked, so it needs no guard of its own for those.

Several comments have to follow. The header says fields are paired only when both objects are NY4 types, which is no longer the full condition for this Key. The summary of SetOption describes only the early return, and a reader should learn there that differing volume selects do not stop the transfer. The remark about composite options being paired twice, once through their nested Key, needs the exception as well. The warning about InvalidCastException goes away, because it would be false.

One thing I leave alone is the pairing of the volume select as a whole when the kinds differ. SetValue receives that pair today before the cast is reached, so I am not introducing the call. How SetValue treats two options of different kinds still has to be checked; if it rejected them, the exception would come from there and would need its own decision. I also do not treat a null VolumeSelect as a supported case, since InputHigh is read from it unconditionally both now and afterwards.

What callers notice is narrow. A conversion that used to end in InvalidCastException at this point now continues, and the destination's key is kept in silence. I do not add a message for the skipped key, because the neighbouring mismatch, an option that is not an NY4Option, is passed over silently too. Signatures that the base class or other code relies on stay as they are, and the new method is private.

Tests should cover the combinations of kinds. With toggles on both sides, the Key must arrive as before. With a toggle on only one side, in each direction, the call must not throw, a destination toggle must keep its previous Key, and an option set after the volume select, such as TestMode or POPInterrupt_2nd, must carry the origin's value. That last assertion matters most, since it separates a transfer that really finishes from one that merely hides the exception. InputHigh and InputLow deserve a check in the mixed cases as well, because they sit directly behind the conditional pair.

@@ -2,7 +2,9 @@
  * Carries settings from one speech project into an NY4-type destination project, then pads the
  * destination's tables with a trailing blank entry. SetOption and SetPin pass each origin field,
  * paired with its destination counterpart, to the inherited SetValue, but only when both objects
- * are NY4 types. SpecialTreatment works on the destination alone: after the last used voice
+ * are NY4 types. The Key of the volume select has a further condition: it is paired only when
+ * both projects hold the toggle kind of volume select, and otherwise the destination keeps its
+ * own. SpecialTreatment works on the destination alone: after the last used voice
  * section, mute section or step, it appends a blank one if capacity allows. SetAfterOption does
  * nothing for this project kind.
  */
@@ -83,7 +85,9 @@
 
         /// <summary>
         /// If either project's option is not an NY4Option, the method returns without touching the
-        /// destination.
+        /// destination. Two NY4 options whose volume selects are of different kinds do not stop the
+        /// transfer: only the Key of the volume select is passed over, and all other options are
+        /// still paired.
         /// </summary>
         protected override void SetOption(QSpeechProject originProject, QSpeechProject destProject)
         {
@@ -92,7 +96,8 @@
             if (origin == null || dest == null) return;
             SetValue(origin.Oky1Select, dest.Oky1Select);
             // Composite options are paired twice, once as the whole option and once through their
-            // nested Key. Each level goes through SetValue separately.
+            // nested Key. Each level goes through SetValue separately. The volume select is the
+            // exception, as not every kind of it has a Key; SetVolumeSelect deals with that.
             SetValue(origin.Oky1Select.Key, dest.Oky1Select.Key);
             SetValue(origin.Oky2Select, dest.Oky2Select);
             SetValue(origin.Oky2Select.Key, dest.Oky2Select.Key);
@@ -115,12 +120,7 @@
             SetValue(origin.MatrixCombination, dest.MatrixCombination);
             SetValue(origin.MatrixGnd, dest.MatrixGnd);
             SetValue(origin.Reset, dest.Reset);
-            SetValue(origin.VolumeSelect, dest.VolumeSelect);
-            // VolumeSelect must be cast to ListRuleOption_Toggle<SwitchType> to reach its Key. The
-            // cast throws InvalidCastException if either object is another type.
-            SetValue(((ListRuleOption_Toggle<SwitchType>)origin.VolumeSelect).Key, ((ListRuleOption_Toggle<SwitchType>)dest.VolumeSelect).Key);
-            SetValue(origin.VolumeSelect.InputHigh, dest.VolumeSelect.InputHigh);
-            SetValue(origin.VolumeSelect.InputLow, dest.VolumeSelect.InputLow);
+            SetVolumeSelect(origin, dest);
             SetValue(origin.TestMode, dest.TestMode);
             SetValue(origin.TestMode.Key, dest.TestMode.Key);
             SetValue(origin.PackageTest, dest.PackageTest);
@@ -136,6 +136,26 @@
             SetValue(origin.PowerOnLoop_2nd, dest.PowerOnLoop_2nd);
             SetValue(origin.POPInterrupt, dest.POPInterrupt);
             SetValue(origin.POPInterrupt_2nd, dest.POPInterrupt_2nd);
+        }
+
+        /// <summary>
+        /// Pairs the volume select as a whole, then its Key, then InputHigh and InputLow. The Key
+        /// is paired only if both volume selects are of the toggle kind. If just one of them is, a
+        /// Key in the origin is dropped and a Key in the destination stays as it is.
+        /// </summary>
+        private void SetVolumeSelect(NY4Option origin, NY4Option dest)
+        {
+            SetValue(origin.VolumeSelect, dest.VolumeSelect);
+            // Key can be reached only through ListRuleOption_Toggle<SwitchType>. A volume select of
+            // another kind gives null here, so a mismatch skips the Key instead of throwing halfway
+            // through the options.
+            ListRuleOption_Toggle<SwitchType> originToggle = origin.VolumeSelect as ListRuleOption_Toggle<SwitchType>;
+            ListRuleOption_Toggle<SwitchType> destToggle = dest.VolumeSelect as ListRuleOption_Toggle<SwitchType>;
+            if (originToggle != null && destToggle != null)
+                SetValue(originToggle.Key, destToggle.Key);
+            // InputHigh and InputLow need no cast, so they are paired whatever the kinds are.
+            SetValue(origin.VolumeSelect.InputHigh, dest.VolumeSelect.InputHigh);
+            SetValue(origin.VolumeSelect.InputLow, dest.VolumeSelect.InputLow);
         }
 
         /// <summary>
